Saving the remote control settings decides in several separate places how the title gets marked. A failed load and a password mismatch each mark the error themselves before returning, and the engine result is marked by yet another call and returned through its own exit. Anyone adding a new check has to remember to repeat the marking, or the group fails without showing it. Please simplify the save so that the outcome is decided first and the error marking follows from it in one place. Results, messages, engine calls and the stored password must stay as they are today.

The save path answers two questions at once: did the save succeed, and how should the title look. It starts with UpdateErrorState(true) to clear any earlier marking, then goes through three checks that can fail. When _loadError is set it calls UpdateErrorState(false) and returns false. When remote control is enabled and the two boxes differ it does exactly the same pair of statements. When the engine has been called it turns the code into succ, passes that to UpdateErrorState, and returns succ from inside the nested block.

The marking is therefore a convention that every exit has to honour, not something the structure guarantees. Each failing exit today does honour it, so there is no wrong behaviour to repair. The weakness is that the rule "false means the title is marked" is written out three times, and a further check that only returns false would break it silently. The nested succ test around the storing step also makes the simple success case harder to read than it needs to be.

I want one method that only works out the result and one caller that turns the result into the marking. Save keeps its opening clear, asks SaveInputs for the outcome, calls UpdateErrorState(false) if that outcome is false, and returns it. SaveInputs holds the load check, the mismatch check, the comparison with _oldData and the engine call, and each failure in it becomes a bare return false. The method is private, so the public surface of the group does not grow.

A smaller option would be a helper that marks the error and returns false, so that each exit becomes a single statement. That shortens the text but keeps the convention: a new check could still return a plain false and skip the helper. Folding everything into one long boolean expression would also leave a single exit, but the comparison and the storing step need statements of their own, and the comments that explain them would have nowhere sensible to sit. Separating the decision from the display fits better.

One call does disappear. After an engine success the present code runs UpdateErrorState(true) a second time, although the same call has already been made at the top and nothing on the success path marks an error in between. The comment there says the call clears earlier marking, so repeating it should have no further effect, provided the engine call is synchronous and leaves the controls alone, which is probably so. On every failing path the order stays clear first, mark afterwards, and if the engine call throws, the title is left cleared just as it is now.

Take enabled with "abc" in one box and "abd" in the other. Today the mismatch branch marks the error and returns false without reaching the engine. With the new structure SaveInputs returns false at the same test, Save marks the error once and returns false, and the engine is still not called. Now take enabled with "xyz" in both boxes, a baseline of "abc", and an engine that returns 5. Today succ is false, the title is marked, nothing is stored and false comes back. Afterwards the nonzero code makes SaveInputs return false before the storing lines, with the same marking and the same result. If the engine returns 0 instead, "xyz" is stored, _oldData becomes newData and the result is true in both versions.

The storing step deserves care because its position carries meaning: the password goes to site storage only once the engine has accepted it. With the early return on a nonzero code, the two assignments can only be reached after a zero code, so the existing comment remains correct and stays next to them. The storage key and the stored value do not change. The settings page registers this group under SettingGroups.RemoteAccess, and that registration is untouched.

A test with a fake engine should pin down the return value and the title marking for four outcomes: a failed load, a mismatch while enabled, a nonzero engine code, and success. It should also check that the engine is not called for the first two or when nothing has changed, and that a refused password leaves storage alone. Saving successfully right after a failed attempt is worth a case too, because that shows the opening clear alone is enough to remove the old marking.

@@ -136,20 +136,27 @@
         {
             // Clears any earlier error marking before validating again.
             UpdateErrorState(true);
+            bool succ = SaveInputs(engine);
+            if (!succ)
+                UpdateErrorState(false);
+
+            return succ;
+        }
+
+        /// <summary>
+        /// Checks the inputs and calls the engine when they changed. Only reports the outcome;
+        /// Save marks the title when the result is false.
+        /// </summary>
+        private bool SaveInputs(ICoreEngine engine)
+        {
             if (_loadError)
-            {
-                UpdateErrorState(false);
                 return false;
-            }
 
             bool enable = this.rbEnable.IsChecked.Value;
 
             // While enabled, a mismatch shows the message at once and fails the save.
             if (enable && !UpdateConfirmErrorState(false))
-            {
-                UpdateErrorState(false);
                 return false;
-            }
 
             string password = enable ? this.pbPassword.Password : DefaultAuthPassword;
 
@@ -160,18 +167,13 @@
             if (newData.HasChanged(_oldData))
             {
                 uint ec = engine.Option.EnableRemoteControl(newData.IsEnabled, newData.Passwd);
-                bool succ = ec == 0;
-                UpdateErrorState(succ);
-
-                if (succ)
-                {
-                    // Stored only after the engine accepts it, so storage keeps the last accepted
-                    // password.
-                    IsolatedStorageSettings.SiteSettings[Syriren.Manage.Login.Setting.SyrirenAuthPassName] = password;
-                    _oldData = newData;
-                }
-
-                return succ;
+                if (ec != 0)
+                    return false;
+
+                // Stored only after the engine accepts it, so storage keeps the last accepted
+                // password.
+                IsolatedStorageSettings.SiteSettings[Syriren.Manage.Login.Setting.SyrirenAuthPassName] = password;
+                _oldData = newData;
             }
 
             return true;
